The spider mother is meant to attack once a player is within 90 units, but up close it only keeps wandering with random turns and jumps, so standing near it or shooting it changes nothing about where it goes. Make it a real threat: it should go after a player who comes within about 30 units or who wounds it from farther off, move a little faster while doing so, announce itself with its ambient sound, get over or around terrain in its way, and circle at close range. It should give up when the player gets clear. Multiplayer mode 2 must behave as before.

The spider already knows everything it needs in order to chase somebody. Every frame it works out which player is nearest, and the distance decides whether typ is 1 or not. After that the direction to the player is never used. In the typ == 1 branch the only steering is a timer: when time runs out it draws a new interval, a random angle and a jump, and until then it rotates by that angle.

So the state that is supposed to mean attack amounts to walking about at random with the run animation on. The two Hit overloads do not help either. A wound that does not kill plays a clip and a material animation, and nothing in that branch influences movement. A player can shoot a spider from 50 units away and it carries on with whatever turn it last drew.

The rest of the program already treats 30 units as the range where the mother takes notice: OtacanieMother and WebShooter both compare distance with 900 and make their own transforms look at player[pId]. The body ignoring that same player is the odd part. I take 30 units as the default for starting a hunt, so the body, the head and the web shooter agree, and I leave distance, player and pId alone because those classes read them.

I keep wandering as the default inside 90 units and put hunting on top of it, rather than replacing the random walk. Far-off spiders drifting around is reasonable behaviour, and a hunt that started at 90 units would pull in every spider in a large area. A third value for typ would be another way to express this, but typ is public and the boat code tests typ > 0, so a private hunting flag is the safer place for the new state.

A single threshold would flicker when a player walks along the border, and each flicker would restart the hunt. I therefore use two distances: a hunt begins under 30 units and, once running, lasts until the player is 40 units away. Being wounded works separately. A hit with player > 0 sets an anger timer of 8 seconds, and while it runs the spider hunts at any distance for which typ is still 1.

For steering I transform the wanted direction into the spider's local space, take the yaw with Atan2 and clamp it to a turn rate in degrees per second. Snapping with LookAt would be shorter, but it would pitch the whole body towards a player on higher ground and make the spider impossible to sidestep. Rotating about the local up axis is what the wander code does too, so a spider standing on a tilted boat keeps its tilt.

Take a spider at the origin facing +z with a player 20 units away along +x. The squared distance is 400. Today typ becomes 1 and the spider turns by whatever angle was drawn, say 1 degree a frame in either direction, with no relation to the player. With the hunt, 400 is below 900, the local direction is (20, 0, 0) and the needed yaw is 90 degrees. At 120 degrees a second and a 0.02 second frame it turns 2.4 degrees per frame and faces the player after about three quarters of a second.

Now put the player 50 units away, which gives 2500. Both before and after, the spider wanders. If that player wounds it, today nothing changes, while afterwards it hunts for 8 seconds. If it has closed to 38 units by then, 1444 is below 1600 and the hunt continues on distance alone. At 45 units, 2025 is above 1600, so it loses interest and goes back to the random walk with whatever time and angle it had left.

Walking straight at somebody fails at the first step in the terrain, because the random jumps belong to the wander branch. The mode 2 code handles this with a map ray through MapRayIntersection.RaycastDodo, and I use the same call with the same length, cast along the spider's own forward. I do not set holdingInputJump, since the release code at the end of Update only clears inputJump. A hop is requested only when no jump is pending, so the input is let go between hops.

A wall that is too high would leave it hopping on the spot forever. I compare the distance at each hop with the distance at the previous one. When three comparisons in a row show less than half a unit gained, the spider walks sideways for one to two seconds and then tries again. This is not path finding and a deep dead end will still hold it, but it clears pillars and short walls at almost no cost. On a boat I skip the map ray, because the boat has its own check for hopping obstacles.

At very close range, heading for the player's exact position would make the spider jitter underneath them. Under 6 units it therefore aims 100 degrees off the player, which carries it round and slightly outwards, and every 2 to 4 seconds it swaps sides with a short leap. A player standing exactly above it gives a zero horizontal vector. Atan2 of two zeros is 0, so it simply does not turn in that frame and needs no special guard.

The motor input is set before the hunting state is refreshed, so the faster pace of 0.4 starts one frame late. That is harmless, and it avoids moving the distance code around. The start of a hunt also shortens the ambient sound timer to half a second at most, which gives the player a warning; a spider with an empty sfx array stays silent. The comment describing that timer as always 10 to 20 seconds has to be corrected along with it.

Mode 2 takes the other branch for movement and never refreshes the hunting flag, so it keeps following Sledovac. A hit there still sets the anger timer, but nothing reads it. Hits on a kaput spider also reach the non-lethal branch, and that is equally harmless because Update returns early on kaput. The tuning values are public fields with initialisers, so existing prefabs should pick up the defaults, though that is worth checking in the inspector. The distance is horizontal only, so a player in a cave right below counts as near.

A test should pin down the borders: no hunt at exactly 30 units, a hunt just inside, persistence at 39 and release at 40 once anger has run out. It should also check that a hit with player 0 does not provoke the spider, that a wound from 50 units does, that yaw per frame never exceeds the turn rate, and that after three fruitless comparisons it steps sideways instead of hopping. In mode 2 the move direction should still come from Sledovac at 0.4.

@@ -1,6 +1,7 @@
 /*
  * Drives a spider mother mob. Each unpaused frame it measures the horizontal distance to the
- * nearest player and, when one is within 90 units, wanders with random turns and jumps; while on a
+ * nearest player and, when one is within 90 units, wanders with random turns and jumps, or hunts
+ * that player once it is within huntDistance or a player has wounded the spider; while on a
  * boat it also hops obstacles and damages the boat. In multiplayer with mpmode 2 it instead walks
  * along its Sledovac child's forward and jumps when a map ray ahead hits. Both Hit overloads and
  * KillOnHit share one death path: it sets kaput, turns on the ragdoll and starts ReSpawn, which
@@ -25,7 +26,7 @@
     public int typ; //-1 - pasivita, 1 - attak
     /// <summary>
     /// time counts down to the next random turn-and-jump; angle is the yaw in degrees applied every
-    /// frame until then.
+    /// frame until then. Both rest while the spider hunts.
     /// </summary>
     private float time, angle;
     public bool kaput;
@@ -52,6 +53,43 @@
     /// Seconds left before inputJump is released; it is set every time a jump is requested.
     /// </summary>
     private float jump;
+    /// <summary>
+    /// A hunt starts when the nearest player is closer than huntDistance and ends at loseDistance;
+    /// the gap keeps a player on the border from switching it on and off.
+    /// </summary>
+    public float huntDistance = 30f;
+    public float loseDistance = 40f;
+    /// <summary>
+    /// Closer than this the spider circles the player instead of running at him.
+    /// </summary>
+    public float circleDistance = 6f;
+    /// <summary>
+    /// Forward input and turn rate in degrees per second during a hunt.
+    /// </summary>
+    public float huntSpeed = 0.4f;
+    public float huntTurnSpeed = 120f;
+    /// <summary>
+    /// Seconds a wounded spider hunts regardless of huntDistance and loseDistance.
+    /// </summary>
+    public float angerTime = 8f;
+    /// <summary>
+    /// hunting is refreshed every frame outside mpmode 2; anger is the time left from the last
+    /// wound caused by a player.
+    /// </summary>
+    private bool hunting;
+    private float anger;
+    /// <summary>
+    /// side is 1 or -1 and picks the direction of circling and detours; circleTimer counts down to
+    /// the next change of side and detour is the time left of walking sideways along an obstacle.
+    /// </summary>
+    private int side = 1;
+    private float circleTimer, detour;
+    /// <summary>
+    /// hops counts hops in a row that brought the spider no closer, and hopDistance is the distance
+    /// to the player at the last hop.
+    /// </summary>
+    private int hops;
+    private float hopDistance;
     /// <summary>
     /// Every Stats in the scene, gathered once in Start and credited with kills in mpmode 2.
     /// </summary>
@@ -102,12 +140,13 @@
             Hit(EnemyGenerator.deadHP,0);
         }
 
-        // The motor is re-enabled every frame and pushed forward at 0.3 along the spider's own
-        // facing, or at 0.4 along Sledovac in mpmode 2.
+        // The motor is re-enabled every frame and pushed forward along the spider's own facing, at
+        // 0.3 or at huntSpeed during a hunt, or at 0.4 along Sledovac in mpmode 2. hunting still
+        // holds the state of the previous frame here.
         movementMotor.enabled = true;
         if ((!GameManager.mpl) || (GameManager.mpmode != 2))
         {
-            movementMotor.inputMoveDirection = transform.TransformDirection(new Vector3(0, 0, 0.3f));
+            movementMotor.inputMoveDirection = transform.TransformDirection(new Vector3(0, 0, hunting ? huntSpeed : 0.3f));
         }
         else
         {
@@ -139,11 +178,18 @@
                 }
             }
 
+            UpdateHunting();
+
             if (typ == 1)
             {
-                // When the timer runs out it draws a new 0.5 to 1.5 s interval, a yaw of up to
-                // ±1.5 degrees per frame and a 1.5 s jump; until then it keeps rotating by angle.
-                if (time <= 0)
+                // A hunting spider steers by the player. A wandering one draws a new 0.5 to 1.5 s
+                // interval when the timer runs out, with a yaw of up to ±1.5 degrees per frame and
+                // a 1.5 s jump; until then it keeps rotating by angle.
+                if (hunting)
+                {
+                    HuntPlayer();
+                }
+                else if (time <= 0)
                 {
                     time = Random.Range(0.5f, 1.5f);
                     angle = Random.Range(-1.5f, 1.5f);
@@ -207,8 +253,8 @@
             }
         }
 
-        // Each time the 10 to 20 s timer expires, a random entry of sfx is used as an index into
-        // Sound.clip.
+        // Each time the timer expires, a random entry of sfx is used as an index into Sound.clip.
+        // It runs for 10 to 20 s, but the start of a hunt cuts it to half a second at most.
         if (sfx.Length > 0)
         {
             if (sfxTimer > 0)
@@ -234,6 +280,103 @@
         }
     }
 
+
+    /// <summary>
+    /// Decides whether the spider hunts in this frame. Needs typ and distance of the same frame;
+    /// distance is squared, so the limits are squared too.
+    /// </summary>
+    private void UpdateHunting()
+    {
+        if (anger > 0)
+        {
+            anger -= Time.deltaTime;
+        }
+
+        float limitTemp = hunting ? loseDistance : huntDistance;
+        bool huntingTemp = typ == 1 && (anger > 0 || distance < limitTemp * limitTemp);
+        if (huntingTemp && !hunting)
+        {
+            side = (Random.Range(0, 2) == 0) ? -1 : 1;
+            circleTimer = Random.Range(2f, 4f);
+            detour = 0;
+            hops = 0;
+            hopDistance = float.MaxValue;
+            // The ambient sound warns the player that the hunt is on.
+            sfxTimer = Mathf.Min(sfxTimer, 0.5f);
+        }
+        hunting = huntingTemp;
+    }
+
+    /// <summary>
+    /// Turns towards the nearest player by at most huntTurnSpeed, sideways during a detour and
+    /// slightly away from him while circling. The motor does the walking.
+    /// </summary>
+    private void HuntPlayer()
+    {
+        Vector3 wantedTemp = player[pId].transform.position - transform.position;
+        wantedTemp.y = 0;
+
+        if (detour > 0)
+        {
+            detour -= Time.deltaTime;
+            wantedTemp = Quaternion.Euler(0, 90f * side, 0) * wantedTemp;
+        }
+        else if (distance < circleDistance * circleDistance)
+        {
+            // Every 2 to 4 seconds it changes the side with a short leap.
+            circleTimer -= Time.deltaTime;
+            if (circleTimer <= 0)
+            {
+                circleTimer = Random.Range(2f, 4f);
+                side = -side;
+                jump = 0.5f;
+                movementMotor.inputJump = true;
+            }
+            wantedTemp = Quaternion.Euler(0, 100f * side, 0) * wantedTemp;
+        }
+
+        // The yaw is taken in local space, so a spider on a tilted boat keeps its tilt. A player
+        // exactly above gives a yaw of 0.
+        Vector3 localTemp = transform.InverseTransformDirection(wantedTemp);
+        float yawTemp = Mathf.Atan2(localTemp.x, localTemp.z) * Mathf.Rad2Deg;
+        float maxYawTemp = huntTurnSpeed * Time.deltaTime;
+        transform.Rotate(Vector3.up, Mathf.Clamp(yawTemp, -maxYawTemp, maxYawTemp));
+
+        // Boats have their own obstacle check in Update.
+        if (!isOnBoat)
+        {
+            HopObstacle();
+        }
+    }
+
+    /// <summary>
+    /// Every 5th frame with no jump pending it hops when the map blocks the way ahead. After three
+    /// checks in a row without getting half a unit closer it starts a detour instead.
+    /// </summary>
+    private void HopObstacle()
+    {
+        if (jump > 0 || Time.frameCount % 5 != 0)
+            return;
+
+        Ray rayTemp = new Ray(transform.position + Vector3.up * 0.5f, transform.forward);
+        if (!MapRayIntersection.RaycastDodo(Map.instance, rayTemp, 1))
+            return;
+
+        float distanceTemp = Mathf.Sqrt(distance);
+        hops = (hopDistance - distanceTemp < 0.5f) ? hops + 1 : 0;
+        hopDistance = distanceTemp;
+        if (hops >= 3)
+        {
+            hops = 0;
+            hopDistance = float.MaxValue;
+            detour = Random.Range(1f, 2f);
+            side = -side;
+            return;
+        }
+
+        jump = 0.5f;
+        movementMotor.inputJump = true;
+    }
 
     /// <summary>
     /// Runs only on every 15th frame with no jump pending. It checks a box centred radius + 0.25
@@ -349,6 +492,8 @@
         }
         else
         {
+            Provoke(player);
+
             // This branch also runs for hits after death, because kaput guards only the death
             // branch; the clip is sfxHit or sfxHit + 1, since the integer Random.Range excludes 2.
             if (sfxHit != -1 && player > 0)
@@ -416,6 +561,8 @@
         }
         else
         {
+            Provoke(player);
+
             if (sfxHit != -1 && player > 0)
             {
                 Sound.Play(Sound.clip[sfxHit + Random.Range(0, 2)], soundSourceParent);
@@ -458,6 +605,18 @@
             }
 
             StartCoroutine(ReSpawn());
+        }
+    }
+
+    /// <summary>
+    /// A wound from a player makes the spider hunt for angerTime seconds; player 0 stands for
+    /// damage without a player behind it and leaves it calm.
+    /// </summary>
+    private void Provoke(int player)
+    {
+        if (player > 0)
+        {
+            anger = angerTime;
         }
     }
 
